Rows in the rest activity list do not follow the screen scale. The row height scales, but the icon margin, the name's font size and the gap between them stay fixed, and a tall icon can push the activity name out of the row. Make the row contents scale with the row and keep the name inside it whatever the icon's height, so the list stays readable on small and large screens.

The list passes 110 through a scale extension for its RowHeight, so each row grows or shrinks with the screen. The template that fills the row ignores this. The icon has a raw bottom margin of 5, the name has a raw FontSize of 14, and the StackLayout around them leaves Spacing unset, which in Xamarin.Forms means a fixed 6. The container is scaled and its contents are not, so they only agree when the factor happens to be 1.

The StackLayout adds a second problem. It gives the icon its own height first and puts the name after it, so nothing ties the pair to the height of the row. Suppose the scale extensions multiply by a plain factor, which is probably what they do, and take a factor of 0.5 with an icon 40 units high. The row is 55 high, and the name starts at 40 + 5 + 6 = 51, leaving 4 units for text at size 14. With the new sizes the margin is 2.5, the gap 3 and the font 7, so the name starts after 45.5 and fits. At a factor of 1.5 the row is 165 high while the text stays at 14 today; it becomes 21.

Scaling the three numbers is necessary but not enough, because the icon's natural height does not come from the scale. At a factor of 1, an icon 120 high already exceeds the 110 row before the name is placed. I therefore replace the StackLayout with a Grid: an Auto row for the name and a star row above it for the icon. The name takes the height it needs, and the icon gets what remains after the gap. Raising RowHeight would only move the threshold, and a fixed height on the icon would mean inventing a size that nothing here suggests.

A star cell can also be larger than the icon, and a stretched image with aspect fit would be blown up to fill it. I give the icon VerticalOptions of End, so a small icon should keep its measured size and sit directly above its name, while a tall one is limited to the cell. One visible consequence is that a short icon and its name now rest at the bottom of the row instead of the top, which also lines the names up at the same height from row to row. The icon and name bindings do not need to change.

A test should create the template's content under a factor other than 1 and check that the name's FontSize, the icon's margin and the grid's RowSpacing are the scaled values of 14, 5 and 6. A second one should lay the row out at its height with an icon taller than the row and assert that the name's bounds stay inside. How the custom Image measures itself when its height is limited still has to be checked on each platform.

@@ -358,11 +358,14 @@
 				RowHeight = ((IMarkupExtension<int>)new ScaleIntExtension { Value = 110 }).ProvideValue(null),
 				BackgroundColor = Xamarin.Forms.Color.Transparent,
 				SeparatorVisibility = SeparatorVisibility.None,
+				// RowHeight is scaled, so every size inside the row has to be scaled as well.
 				ItemTemplate = new Xamarin.Forms.DataTemplate(() =>
 				{
 					Image icon = new Image()
 					{
-						Margin = new Thickness(0, 0, 0, 5),
+						Margin = ScaleThickness("0,0,0,5"),
+						// Keeps a small icon at its own size, directly above the name.
+						VerticalOptions = LayoutOptions.End,
 					};
 					Bind(icon, Image.SourceProperty, new ElementExtension
 					{
@@ -373,7 +376,7 @@
 					var boostLabel = new Label
 					{
 						VerticalTextAlignment = TextAlignment.Center,
-						FontSize = 14,
+						FontSize = Scale(14),
 						TextColor = StaticResource<Color>("DarkPurple"),
 					};
 					Bind(boostLabel, Label.TextProperty, new ElementExtension
@@ -381,10 +384,20 @@
 						Path = "Id",
 					});
 					boostLabel.SetValue(Fonts.FontTypeProperty, FontType.Italic);
+					Grid.SetRow(boostLabel, 1);
+
+					// The name takes the height it needs and the icon gets the rest, so a tall icon
+					// cannot push the name out of the fixed-height row.
 					return new ViewCell
 					{
-						View = new StackLayout
+						View = new Grid
 						{
+							RowSpacing = Scale(6),
+							RowDefinitions =
+							{
+								new RowDefinition{ Height = GridLength.Star },
+								new RowDefinition{ Height = GridLength.Auto },
+							},
 							Children =
 							{
 								icon,
